A gas station can serve sections whose gas apparatus is compressed and, at the same time, sections whose gas is in another state, for example liquefied. Today the property grid handles this badly: as soon as one section uses compressed gas, the pressure P and the pipe inner diameter d are hidden, even though the other sections still depend on them. The station should support such mixed setups. It should show Q for the compressed sections and also P and d when non-compressed gas sections are present. Stations that serve only one kind of gas, or that have no gas apparatus at all, should look exactly as they do now. Other code should also be able to ask the station which kinds of gas sections it has.

Right now UpdatePropertiesCondition reduces the whole station to one boolean, bGasUsing. It is true when any section's apparatus casts to ITechApparateGas with GasState equal to EGasState.Compressed. That single flag then drives three properties in opposite directions: Q gets IsVisible = bGasUsing, while P and d get IsVisible = !bGasUsing. The comment inside the method even spells out the mixed case. One compressed section plus one liquefied section still shows Q and hides P and d.

That is the gap I want to close. P (gas pressure in kPa, minimum 103) and d (fuel pipe inner diameter in mm, minimum 12.5) describe gas delivered through a pipe. They matter for gas that is not compressed. A station with a compressed dispenser and a liquefied-gas dispenser needs both descriptions. Yet the current rule throws away P and d the moment the first compressed section appears. The values stay in _P and _d and are still flagged isAffectsTheResult and isInReport. The user simply can no longer see or edit them for the sections that need them. So the station cannot be described properly at all.

The cause is that one boolean is trying to answer two separate questions. One is whether any section needs Q. The other is whether any section needs P and d. Those answers are not complements of each other once a station mixes gas states. So I want two facts: whether a compressed gas section exists, and whether a gas section in any other state exists.

I have to be careful about sections that have no gas apparatus at all. The existing comment says they "do not count", and today such a station shows P and d, because bGasUsing is false. I keep that. P and d stay visible whenever no compressed section exists, whatever the other sections hold. So the visibility rule for P and d becomes "no compressed section, or at least one non-compressed gas section". Q stays "at least one compressed section". For a station with only compressed sections, or compressed sections plus sections without a gas apparatus, the result is identical to today: Q shown, P and d hidden. For a station with no compressed sections, it is also identical: Q hidden, P and d shown. Only the mixed case changes, and there all three are shown.

For "non-compressed" I test GasState != EGasState.Compressed rather than naming a liquefied member of the enum. The file only ever refers to EGasState.Compressed, and the inequality covers liquefied gas and any other state the enum may hold. Every such state is a reason to need P and d under the reasoning above.

I also want the answers available outside this method. CGasStationSection already exposes its station as a CGasStation through its GasStation property. Code on the section side, or report code, will probably want to know the same thing the property grid knows, without re-implementing the Sections scan. So I expose two read-only public properties on the class, HasCompressedGasSections and HasNonCompressedGasSections. UpdatePropertiesCondition reads them instead of computing its own flag. They are purely additive. The IGasStation interface stays as it is, so nothing implementing or consuming it has to change. The existing line in CGasStationSection keeps compiling and keeps returning the same cast.

To avoid writing the Sections.Any lambda twice, I put the scan into one private helper, AnySectionGasState. It takes a System.Func<EGasState, bool> and keeps the same structure as today's lambda: a getObjectCast<ITechApparateGas>() with an is-pattern, then the check, then return false. I spell out System.Func rather than adding a using System directive, because one fully qualified name is less churn than a new import. System.Linq is already imported for Any.

An alternative the code suggests is to keep bGasUsing and just special-case the mixed situation with a second Any call inline. That works, but it leaves the logic tied to the grid method. It also leaves the comment-explained rule hidden in a lambda no one else can reuse. The two named properties make the rule readable where it is applied: Q for compressed, P and d for the rest.

A worked example makes the difference concrete. Take a station with two sections, one whose apparatus is a gas apparatus in the Compressed state and one whose gas apparatus is in a different state. Under the present lines bGasUsing is true, so Q is visible and P and d are hidden, and P keeps its default 2020 without being editable. Under the new lines HasCompressedGasSections is true and HasNonCompressedGasSections is true, so bPipeParams is true. Q, P and d are then all visible. A second example is a station with no sections at all. Both flags are false, so today Q is hidden and P and d are shown. With the new rule bCompressed is false, so bPipeParams is true and Q is hidden. The result is the same as today.

The order of operations stays as it is. The three visibility assignments happen first, and base.UpdatePropertiesCondition(bWithChilds) still runs afterwards. So whatever the fuel station base does with Q or other properties still has the last word, exactly as before. The null checks on getProperty stay too. Q comes from the base class, and the existing code already guards against its absence.

The comments need to follow the behaviour. The file header currently says that if any section uses compressed gas, Q is shown and P and d are hidden, "otherwise the reverse". That becomes false for mixed stations, so I rewrite it. The inline comment in UpdatePropertiesCondition that uses the mixed example to explain why P and d are hidden must go too, because it now describes the opposite of what happens. I also put short doc comments on the public P and d properties saying when they are shown, so someone reading the API sees the link to the section states.

Edge cases worth naming. A section whose apparatus does not cast to ITechApparateGas counts toward neither flag, just as it counted toward nothing before. Several compressed sections with nothing else behave as a single one. The new properties walk Sections on every read. That matches the cost of the current method, which already scans on every UpdatePropertiesCondition call, and Sections is probably small.

A test should pin down the visibility of Q, P and d for four station setups: only compressed gas sections, only non-compressed gas sections, both, and sections without any gas apparatus. The mixed one is the case that changes; the other three must match today's behaviour exactly. A second set of checks should cover HasCompressedGasSections and HasNonCompressedGasSections directly for the same setups. For the setup without a gas apparatus, both must be false.

@@ -2,8 +2,9 @@
  * Models a gas filling station that builds on the fuel station and adds a pressure and a fuel pipe
  * inner diameter. When it accepts a pipeline, it creates a gas station section on that pipeline
  * and links the section back to the station. UpdatePropertiesCondition checks the apparatus of
- * each section: if any uses compressed gas, the flow property Q is shown and P and d are hidden;
- * otherwise the reverse.
+ * each section: the flow property Q is shown when any section uses compressed gas, and P and d are
+ * shown when no section uses compressed gas or when some section uses gas in another state, so a
+ * station serving both compressed and non-compressed gas shows all three.
  */
 using devDept.Geometry;
 using zennoren.Properties;
@@ -85,6 +86,10 @@
                 sec.Station = this;
         }
 
+        /// <summary>
+        /// Gas pressure in kPa, with a minimum of 103 set on the "P" property. Shown together with d
+        /// while no section uses compressed gas or some section uses gas in another state.
+        /// </summary>
         public double P
         {
             get
@@ -97,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Fuel pipe inner diameter in millimetres. Shown under the same condition as P.
+        /// </summary>
         public double d
         {
             get
@@ -110,41 +118,72 @@
         }
 
 
-        public override void UpdatePropertiesCondition(bool bWithChilds = false)
+        /// <summary>
+        /// True if at least one section's apparatus is a gas apparatus in the Compressed state.
+        /// Sections with no gas apparatus do not count.
+        /// </summary>
+        public bool HasCompressedGasSections
         {
-            // True if at least one section's apparatus is a gas apparatus in the Compressed state.
-            // Sections with liquefied gas or with no gas apparatus do not count.
-            bool bGasUsing = Sections.Any(x =>
+            get
+            {
+                return AnySectionGasState(state => state == EGasState.Compressed);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one section's apparatus is a gas apparatus in any state other than
+        /// Compressed, for example liquefied gas. Sections with no gas apparatus do not count.
+        /// </summary>
+        public bool HasNonCompressedGasSections
+        {
+            get
+            {
+                return AnySectionGasState(state => state != EGasState.Compressed);
+            }
+        }
+
+        private bool AnySectionGasState(System.Func<EGasState, bool> predicate)
+        {
+            return Sections.Any(x =>
             {
                 if (x.getObjectCast<ITechApparateGas>() is ITechApparateGas gas)
                 {
-                    if (gas.GasState == EGasState.Compressed)
+                    if (predicate(gas.GasState))
                         return true;
                 }
 
                 return false;
             });
+        }
+
+        public override void UpdatePropertiesCondition(bool bWithChilds = false)
+        {
+            bool bCompressed = HasCompressedGasSections;
+            bool bNonCompressed = HasNonCompressedGasSections;
+
+            // Compressed gas is described by flow Q; other gas states need P and d. P and d also
+            // stay visible when no section has compressed gas, including stations whose sections
+            // have no gas apparatus. For example, one compressed section plus one liquefied
+            // section shows Q, P and d together.
+            bool bPipeParams = !bCompressed || bNonCompressed;
 
             {
                 IProperty prop = getProperty("Q");
 
-                // Compressed gas is described by flow Q, while P and d are shown only when no
-                // section has compressed gas. For example, one compressed section plus one
-                // liquefied section still shows Q and hides P and d.
                 if (prop != null)
-                    prop.IsVisible = bGasUsing;
+                    prop.IsVisible = bCompressed;
             }
             {
                 IProperty prop = getProperty("P");
 
                 if (prop != null)
-                    prop.IsVisible = !bGasUsing;
+                    prop.IsVisible = bPipeParams;
             }
             {
                 IProperty prop = getProperty("d");
 
                 if (prop != null)
-                    prop.IsVisible = !bGasUsing;
+                    prop.IsVisible = bPipeParams;
             }
 
             // The base update runs after the visibility choices above.
